Switching TableNameID or DBH between null and an empty string goes through change recording, although both mean that nothing is set. Such a switch should leave no trace among the changes, so that change records show only real differences. The assigned value must still read back exactly as given.

The TableNameID setter compares with the string != operator, so null and an empty string count as different, and its own comment says that switching between them goes through change recording. For this property only presence matters: with an ID the setting is global, without one it is individual. Null and empty both say there is no ID. DBH has the same shape: it separates out a different database, and a blank value separates nothing. A blank text box copied over a null field is the obvious way to trigger this, and it probably ends up as a change with nothing on either side.

I want to keep the outer comparison and the assignment as they are and put a condition only in front of the recording. Turning empty into null on the way in would be shorter to reason about, but then a caller that assigns an empty string would read back null, and the serialized form could differ too. Leaving the outer block early has a similar fault, because the field would keep the old blank. ChangeObjectDetail lives elsewhere and other types probably use it, so a rule about blank names does not belong there. I still have to check whether it filters some of these pairs itself; if it does, the new condition is harmless.

Take TableNameID at null and assign an empty string. Today the values differ, ChangeObjectDetail is asked, and if it agrees SetChanged gets "TableNameID", null and the empty string. With the condition neither call happens and the field still becomes the empty string. Going from "G1" to an empty string has only one blank side, so it takes the same path as today, as does null to "G1". A value of a single space is not blank for this check and is still recorded.

I limit this to the two selecting values. The settings dialog already skips an empty TableHeader or Template text before it compares, so those do not run into this from there. A test should pin, for both properties, that null to empty and empty to null record nothing yet read back as assigned, and that clearing or setting a real value behaves as it does now.

@@ -23,15 +23,22 @@
         return _TableNameID;
       }
       set {
-        // String != compares content, so null and an empty string differ here, and switching
-        // between them goes through change recording.
+        // String != compares content, so null and an empty string differ here. Both mean that
+        // there is no ID, so switching between them stores the value but records no change.
         if (_TableNameID != value) {
-          if (ChangeObjectDetail(_TableNameID, value)) SetChanged("TableNameID", _TableNameID, value);
+          if (!BothUnset(_TableNameID, value) && ChangeObjectDetail(_TableNameID, value)) SetChanged("TableNameID", _TableNameID, value);
           _TableNameID = value;
         }
       }
     }
     private string _TableNameID;
+    /// <summary>
+    /// True when the current and the new value are both null or empty, so that moving from one to
+    /// the other changes nothing about the setting.
+    /// </summary>
+    private static bool BothUnset(string current, string value) {
+      return string.IsNullOrEmpty(current) && string.IsNullOrEmpty(value);
+    }
     /// <summary>
     /// TableName ENUM 사용
     /// </summary>
@@ -62,7 +69,8 @@
       }
       set {
         if (_DBH != value) {
-          if (ChangeObjectDetail(_DBH, value)) SetChanged("DBH", _DBH, value);
+          // As with TableNameID, null and an empty string both select no separate DB.
+          if (!BothUnset(_DBH, value) && ChangeObjectDetail(_DBH, value)) SetChanged("DBH", _DBH, value);
           _DBH = value;
         }
       }
